In the add-person dialog, pressing Enter while the name or the email is still missing does nothing, so keyboard users must tab or click to continue. Enter should take them to the first field that still needs input, and still submit once both are valid.

The key handler acts only when the key is Enter and CanAdd is true. CanAdd combines three things: no save in progress, a non-empty trimmed name, and an email that PeopleMatcher.ExtractEmail recognises. When any of them fails, Enter falls through silently. The natural keyboard flow is to type a name, press Enter and carry on with the email, and here that second step goes nowhere.

To choose a field, the handler has to know which condition failed, and CanAdd gives only the combined answer. I split the two field checks into HasName and HasEmail and build CanAdd from them, so the gate keeps the same rules and the same order. Repeating the trim check inside the handler would be shorter, but then the two copies could drift apart. I also considered showing a message for the incomplete field, but moving focus answers the keystroke without new text or layout.

With "Ana" as the name and an empty email, Enter does nothing today; with the new lines, focus goes to EmailBox. With a name of three spaces and a valid email, CanAdd is false today and the key is ignored; now focus goes to NameBox. If both are missing, the name wins. If both are valid, Enter still calls OnAdd and marks the event handled.

A save in progress also makes CanAdd false, so the handler must return early on _saving; otherwise Enter during a save would jump to EmailBox although nothing is missing. Enter inside a half-typed email keeps focus where it is, and I deliberately select or clear nothing, so typed text survives. One small difference is that Enter on an incomplete form is now marked handled. Tests should pin down the focus target for a missing name, a missing email and both missing, plus no focus move while saving. The summary comment at the top also needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Modal dialog that creates a person through PeopleStore from a typed name and email, allowing Add
  * only when the trimmed name is non-empty and PeopleMatcher.ExtractEmail finds an email. Text
  * changes recompute that gate. Enter and the Add button both run OnAdd, which awaits the store,
- * closes with Result set on success, and shows ErrorText on a null result or exception.
+ * closes with Result set on success, and shows ErrorText on a null result or exception. While a
+ * field is still missing or invalid, Enter moves focus to the first such field instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,11 @@
         Loaded += (_, _) => NameBox.Focus();
     }
 
-    private bool CanAdd =>
-        !_saving &&
-        NameBox.Text.Trim().Length > 0 &&
-        PeopleMatcher.ExtractEmail(EmailBox.Text) != null;
+    private bool HasName => NameBox.Text.Trim().Length > 0;
+
+    private bool HasEmail => PeopleMatcher.ExtractEmail(EmailBox.Text) != null;
+
+    private bool CanAdd => !_saving && HasName && HasEmail;
 
     private void OnChanged(object sender, TextChangedEventArgs e)
     {
@@ -50,11 +52,17 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && CanAdd)
+        if (e.Key != Key.Enter || _saving) return;
+        if (CanAdd)
         {
             OnAdd(sender, e);
-            e.Handled = true;
         }
+        else
+        {
+            // Focus only, no selection: a half-typed email must survive the next keystroke.
+            (HasName ? EmailBox : NameBox).Focus();
+        }
+        e.Handled = true;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
